The update download gives up as soon as the connection drops, and the user has to fetch the whole setup file again. If the stream simply ends early, the dialog even reports success and hands the caller an incomplete file to start.

A download interrupted after data has arrived should recover by itself within a limited number of attempts, keeping the bytes already saved where the server allows it. An incomplete file must never count as success. Cancel must also work between attempts, with the displayed speed at zero meanwhile. A failed first request or a server error status should still fail immediately.

The worker opens one response, copies it into setup.msi in the temp folder in chunks of 1024 bytes, and stores the path in e.Result. All of this happens on a single connection inside bw_DoWork. An exception from the stream therefore leaves the handler and ends the download, however much has already been saved. The next run deletes the leftover file before it requests anything, so those bytes are never used again.

The second problem is quieter. The loop runs while bytesRead is greater than 0, and a read of zero bytes is taken as the end of the file. ContentLength is used only to compute fileSize for the percentage, and nothing compares it with totalBytesRead afterwards. If the stream ends early without an exception, the method goes on to set e.Result as if the whole file were there.

That matters because of what happens next. On success the form sets DialogResult.OK, and SetupPath holds the saved path. NewAuthDialog passes updateForm.SetupPath to Process.Start, so a truncated package would be launched as the update. The user would then probably see an installer error that says nothing about the download.

Take a file of 50,000 bytes whose connection ends after 30,000. Today fileSize is 500 and the last computed percentage is 60. If the read returns 0, the dialog succeeds with a file of 30,000 bytes, and if the read throws, the whole download fails. With the new code both cases lead to a second request that asks for the bytes from offset 30,000. The remaining 20,000 bytes are appended, and the method succeeds only when state.Received is 50,000.

I split the work in two. bw_DoWork keeps the retry loop, while DownloadRest reads one connection to its end. What has to survive from one connection to the next goes into a small DownloadState: the bytes received, the full length, the validator and the last percentage. Starting over from byte zero each time would be simpler, but on a poor line a large file might then never finish, and that is the situation this feature is for.

Continuing at an offset is only safe if the server still has the same file. OpenResponse therefore sends If-Range together with the range, using the ETag of the first response. If-Range does not accept a weak ETag, so in that case, or when there is no ETag, Last-Modified is used. If the file has changed or the server does not support ranges, a plain 200 answer arrives with the whole body. The state is then reset and the file is opened with FileMode.Create, which truncates it. If there is no validator at all, no range is requested and the download also starts over.

The open mode follows from state.Received, which is only read after the response has been opened. FileMode.Append applies when there are bytes to keep, and FileMode.Create applies otherwise. The file is still created only after the server has answered, as it is today. FileMode.CreateNew cannot stay, because it would throw on the second connection, so the comment about the leftover file has to change with it.

Not every error deserves another attempt. A WebException with the status ProtocolError means that the server has answered with an error status, for example 404, and repeating the request at once is unlikely to help. If the first request fails before any data arrives, that error is also final, so a user who is offline does not sit through a series of waits. Once data has arrived, a failed reconnect counts as one of the attempts like any other lost connection.

Reading from the stream and writing to disk can both throw an IOException, and a full disk is not something to retry. I therefore catch the IOException around stream.Read only and rethrow it as a WebException with the status ReceiveFailure. The retry loop catches only WebException, so a write error still ends the download directly. The early end of the stream becomes a WebException as well, which gives the loop one kind of failure to handle.

I limit the attempts to five for the whole download and do not reset the counter when a connection makes progress. A server without range support could drop each connection at a slightly different point, and a counter reset on progress could then keep the dialog open for a very long time. Each wait lasts about two seconds, so the waits add roughly ten seconds at most. A connection that stalls without closing is still only noticed when the read timeout of the request expires, and I leave that timeout alone.

Cancellation needs care, because the worker now also spends time outside the read loop. The wait sleeps in steps of 100 ms and stops as soon as CancellationPending is set. The outer loop then ends and sets e.Cancel. Inside DownloadRest the check before each read stays, but it now returns false instead of setting e.Cancel itself. The comment in btn_cancel_Click should mention the wait too. A request that is being opened still cannot be interrupted, which is already so today.

The progress figures have to stay meaningful across connections. The percentage uses the received bytes against the full length from the first response, because the ContentLength of a partial answer covers only the remainder. It is capped at 100 in case a server sends a wrong range, since an ordinary progress bar does not accept a higher value. The speed counts only the bytes and the time of the current connection: 512,000 bytes in 2 s still give 250 KB/s, and neither earlier data nor the waits distort it. While the worker waits, it reports 0 KB/s so that the display does not keep showing an old rate.

An unknown length remains a limit. When ContentLength is -1, the percentage stays 0 and an early end without an exception cannot be told from a complete file, so a zero read still counts as the end. A read that throws in that situation can still be resumed if the response carried a validator. I also trust a partial answer to begin at the requested offset. A wrong offset would normally show up as a total that differs from the expected length, and the download then does not succeed.

Tests should use a small local HTTP server that can close a connection at a chosen byte. They should pin down that a drop at 30,000 of 50,000 bytes produces a file identical to the source, both with range support and without it. A changed ETag between two connections must give the new file only, with no mixture of both. Other cases worth fixing are a 404 with exactly one request, a server that drops every connection and fails after five retries, and a cancel during the wait that ends as cancelled. The constructor and SetupPath stay as they are, so the using statement in NewAuthDialog needs no change.

@@ -1,7 +1,10 @@
 /*
  * Downloads a file from a URL into a fixed temp file on a BackgroundWorker as soon as the form is
  * shown, and reports percent done and speed to the progress bar and label. The cancel button only
- * asks the worker to stop. The completion handler maps cancel or error to DialogResult.Cancel. On
+ * asks the worker to stop. If the connection drops on the way, the worker reconnects a limited
+ * number of times and continues after the bytes already saved, or starts over if the server cannot
+ * continue the same file. A file shorter than announced counts as an error.
+ * The completion handler maps cancel or error to DialogResult.Cancel. On
  * success it sets DialogResult.OK and SetupPath holds the saved file's path, so the caller reads
  * SetupPath after the dialog closes.
  */
@@ -9,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Vallalia.Portal.Connection.Properties;
 
@@ -16,6 +20,11 @@
 {
     public class UpdateForm : Form
     {
+        // Reconnect attempts allowed for the whole download after the connection has dropped, and
+        // the wait in milliseconds before each of them.
+        private const int MaxRetries = 5;
+        private const int RetryDelay = 2000;
+
         private readonly string _downloadUrl;
         private string _path;
 
@@ -40,8 +49,9 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Cancellation is cooperative: DoWork checks CancellationPending before each buffer
-            // read, so it stops after the current chunk; the button stays disabled afterwards.
+            // Cancellation is cooperative: the worker checks CancellationPending before each buffer
+            // read and while it waits to reconnect, so it stops after the current chunk or wait
+            // step; the button stays disabled afterwards.
             bw.CancelAsync();
             btn_cancel.Enabled = false;
         }
@@ -53,23 +63,90 @@
             var temp = Path.GetTempPath();
             temp = Path.Combine(temp, "setup.msi");
 
-            // A leftover file from an earlier run is removed first, because FileMode.CreateNew
-            // below throws if the file already exists.
+            // A leftover file from an earlier run is removed first, so that the file only ever
+            // holds bytes of this download.
             if (File.Exists(temp)) File.Delete(temp);
 
-            using (var response = (HttpWebResponse) WebRequest.Create(url).GetResponse())
+            var state = new DownloadState();
+            var retries = 0;
+
+            while (!bw.CancellationPending)
+            {
+                try
+                {
+                    if (DownloadRest(url, temp, state))
+                    {
+                        e.Result = temp;
+                        return;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // An error status from the server is final, and so is a first request that
+                    // brings no data. Only a connection lost on the way is worth another attempt.
+                    if (ex.Status == WebExceptionStatus.ProtocolError) throw;
+                    if (retries == 0 && state.Received == 0) throw;
+                    if (++retries > MaxRetries) throw;
+                }
+
+                bw.ReportProgress(state.Percentage, "0 KB/s");
+
+                // Sleeps in short steps, so that the cancel button also works during the wait.
+                for (var waited = 0; waited < RetryDelay && !bw.CancellationPending; waited += 100)
+                    Thread.Sleep(100);
+            }
+
+            e.Cancel = true;
+        }
+
+        // Opens a connection for the bytes still missing. The server continues the file only if it
+        // is unchanged; otherwise it sends the whole file and the download starts over.
+        private static HttpWebResponse OpenResponse(string url, DownloadState state)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(url);
+            var resume = state.Received > 0 && state.Validator != null;
+
+            if (resume)
+            {
+                request.AddRange(state.Received);
+                request.Headers["If-Range"] = state.Validator;
+            }
+
+            var response = (HttpWebResponse) request.GetResponse();
+
+            if (!resume || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // If-Range does not accept a weak ETag, so Last-Modified is used instead of one.
+                var etag = response.Headers["ETag"];
+                var weak = etag == null || etag.StartsWith("W/", StringComparison.Ordinal);
+
+                state.Received = 0;
+                state.Length = response.ContentLength;
+                state.Validator = weak ? response.Headers["Last-Modified"] : etag;
+            }
+
+            return response;
+        }
+
+        // Reads one connection to its end and saves the data. Returns false if the user cancelled,
+        // and throws a WebException if the connection ended too early.
+        private bool DownloadRest(string url, string path, DownloadState state)
+        {
+            using (var response = OpenResponse(url, state))
             {
                 using (var stream = response.GetResponseStream())
                 {
-                    using (var fs = new FileStream(temp, FileMode.CreateNew))
+                    var mode = state.Received > 0 ? FileMode.Append : FileMode.Create;
+
+                    using (var fs = new FileStream(path, mode))
                     {
-                        // One hundredth of ContentLength, so totalBytesRead / fileSize is a
+                        // One hundredth of the full length, so state.Received / fileSize is a
                         // percentage: for 50,000 bytes this is 500, and 25,000 bytes read gives
                         // 50. An unknown length of -1 makes it negative, and progress then stays
                         // 0.
-                        var fileSize = Convert.ToSingle(response.ContentLength) / 100;
+                        var fileSize = Convert.ToSingle(state.Length) / 100;
                         var bytesRead = 0;
-                        var totalBytesRead = 0;
+                        var connectionBytesRead = 0L;
                         var buf = new byte[1024];
 
                         var startTime = DateTime.Now;
@@ -79,37 +156,50 @@
                         {
                             if (bw.CancellationPending)
                             {
-                                e.Cancel = true;
-                                return;
+                                return false;
                             }
 
                             // A read of zero bytes marks the end of the stream; nothing is written
-                            // and the loop condition ends the download.
-                            if (stream != null) bytesRead = stream.Read(buf, 0, buf.Length);
+                            // and the loop ends. A failed read is passed on as a WebException, which
+                            // keeps it apart from an IOException raised by writing the file.
+                            try
+                            {
+                                if (stream != null) bytesRead = stream.Read(buf, 0, buf.Length);
+                            }
+                            catch (IOException ex)
+                            {
+                                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+                            }
+
                             fs.Write(buf, 0, bytesRead);
 
-                            totalBytesRead += bytesRead;
-
-                            var progressPercentage = fileSize > 0 ? (int) (totalBytesRead / fileSize) : 0;
+                            connectionBytesRead += bytesRead;
+                            state.Received += bytesRead;
+
+                            state.Percentage = fileSize > 0 ? Math.Min((int) (state.Received / fileSize), 100) : 0;
 
                             var diff = (DateTime.Now - startTime).TotalSeconds;
 
-                            // Reports at most about every 100 ms; speed is the average since
-                            // start, e.g. 512,000 bytes after 2 s gives 250 KB/s.
+                            // Reports at most about every 100 ms; speed is the average since this
+                            // connection opened, e.g. 512,000 bytes after 2 s gives 250 KB/s.
                             if ((DateTime.Now - lastUpdate).TotalMilliseconds > 100)
                             {
-                                var dlSpeed = totalBytesRead / diff / 1024;
+                                var dlSpeed = connectionBytesRead / diff / 1024;
 
                                 lastUpdate = DateTime.Now;
 
-                                bw.ReportProgress(progressPercentage, dlSpeed.ToString("0") + " KB/s");
+                                bw.ReportProgress(state.Percentage, dlSpeed.ToString("0") + " KB/s");
                             }
                         } while (bytesRead > 0);
                     }
                 }
             }
 
-            e.Result = temp;
+            // The stream can also end without an exception before the whole file has arrived.
+            if (state.Length >= 0 && state.Received != state.Length)
+                throw new WebException("The download is incomplete.", WebExceptionStatus.ConnectionClosed);
+
+            return true;
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -214,5 +304,14 @@
         private Button btn_cancel;
         private BackgroundWorker bw;
         private Label lblSpeed;
+
+        // What is known about the download so far, kept from one connection to the next.
+        private class DownloadState
+        {
+            public long Received;
+            public long Length = -1;
+            public string Validator;
+            public int Percentage;
+        }
     }
 }
